The upper limit on reinforcement plate thickness is fixed at 2.0 times the wall thickness, both in the result and in the logged equation. A designer who has to work to another ratio, say a stricter project limit of 1.5, can only get the number by bending the times factor, and the log then still shows 2.0 with an unexplained factor beside it. Let callers state the ratio themselves, with or without a times factor, and have the log show the ratio used. Existing calls must keep their results and their logged text exactly.

The equation is a single product: the wall thickness `t_i` times 2.0, and in one of the two overloads times `TimesFactor` as well. The 2.0 is not a named quantity anywhere. It sits as a literal in both calculations, and again as text inside both log templates, twice in each. There is no way for a caller to reach it, so the ratio is effectively welded into this class.

A caller who wants a limit of 1.5 times the wall can imitate it today. With `t_i` = 6, `Calc(0.75, 6)` gives 0.75 * (2.0 * 6) = 9, which is the right number. The trouble is the record it leaves. If the factor is shown, the template reads as 0.75 times 2.0 times the thickness, so someone checking the calculation sees a reduction factor that does not exist in their design basis, and a ratio they are not using. The times factor also stops being available for its own purpose, unless the caller multiplies two unrelated things together first.

So the ratio should be an input of its own, carried through to the log. I add a third `Calc` overload taking `TimesFactor`, `t_i` and `ThicknessRatio`, which computes `TimesFactor * (ThicknessRatio * t_i)`. For `Calc(1, 6, 1.5)` that is 1 * (1.5 * 6) = 9, and for `Calc(0.9, 6, 1.5)` it is 0.9 * 9, about 8.1. The log then carries 1.5 where it used to carry 2.0, and the factor keeps its own meaning.

The obvious companion would be a two-argument form with a thickness and a ratio but no factor. That cannot exist here: `Calc(double, double)` is already taken by the factor and the thickness, and a second method with the same parameter types would not compile. A caller without a factor therefore passes 1, which is also what the single-argument overload hands to `WriteToLog`. Whether a factor of 1 is displayed stays with `MustApplyTimesFactor`, so both routes get the same treatment in the log.

I also consider an optional parameter on the existing two-argument method, defaulting to 2.0. It would save a method, but it changes the signature that already compiled assemblies bind to, and it makes the default part of every call site. A separate overload leaves both existing signatures as they are. The ratio goes last, so the first two arguments mean the same thing in both factored forms and nobody has to relearn the order.

The 2.0 itself becomes a private constant, `DefaultThicknessRatio`, used by the two existing overloads for the arithmetic and for what they pass to the log. That way the number computed with and the number printed come from the same place. I keep it private because a caller who wants the default simply uses the shorter overloads, and a public constant would be one more thing to keep stable.

The delicate part is the logged text. The templates contain the characters 2.0, and the requirement is that existing calls log exactly what they log now. `TimesFactor` is formatted with `ToSmartString()`, but I do not know that it keeps a trailing zero, and it may well print a plain 2. I format the ratio with the standard pattern `0.0###` and the invariant culture instead. That always gives at least one decimal and always a point: 2.0 becomes "2.0", 1.5 becomes "1.5" and 1.25 becomes "1.25". A machine with a decimal comma cannot alter the text that is a fixed literal today. The namespace for `CultureInfo` has to be imported for this.

There are two ways to put that text into the line. One is a new slot in the argument array, which means renumbering the slots or tacking an out-of-order one on the end, in both branches. The other is to join the text into the template where the literal stands now. I choose the second. The string handed to `AddEquationToLog` for the default ratio is then character for character the same as today, the slot numbers described in the comment above the first template remain right, and a formatted number holds no braces that could be mistaken for a slot.

It is tempting to have the two short overloads call the new one, since the arithmetic would agree. I leave them calling `WriteToLog` directly. Each overload currently does its own calculation and its own logging check, and the inherited logging might depend on how it is reached; that would have to be checked before adding a level of calls. The cost of keeping the shape is a few repeated lines, which is how this class is already written.

On edge cases, the existing factored overload states that it does not check `t_i` and lets zero, negatives and a zero factor through. The new overload follows that for the ratio: a ratio of 0 gives a limit of 0, and a negative one gives a negative limit. Refusing such values only in the new overload would make it behave unlike its neighbours. The pattern also rounds the displayed ratio to four decimals, so 1.66667 is logged as 1.6667 while the result uses the full value. That is enough precision for a ratio in a report.

Two comments would become untrue and need wording to match. The description at the top says the result is twice the wall thickness, which now holds only when no ratio is given, and the note in the branch without a factor says the constant 2.0 is written literally into the line. The remark that the single-argument form equals the factored one with a factor of 1 still holds.

Tests should pin `Calc(6)` at 12, `Calc(0.9, 6)` at about 10.8 and `Calc(1, 6, 1.5)` at 9, and check that `Calc(f, t, 2.0)` agrees with `Calc(f, t)` for a few values. With logging active, they should compare the whole line for the default ratio with today's text in both branches, and confirm that a ratio of 1.5 appears in both halves of the line with no 2.0 left in the ratio's place. Running one of these under a culture with a decimal comma guards the formatting choice.

@@ -1,10 +1,11 @@
 /*
- * Returns twice the given wall thickness as an upper limit for a reinforcement plate's thickness,
- * optionally multiplied by a factor. Each Calc overload computes the value and, when
- * IsLogginActive is true, passes it to WriteToLog. WriteToLog writes one of two equation templates
- * through AddEquationToLog, depending on whether the factor is to be shown. Example: t_i = 6 gives
- * 12.
+ * Returns a multiple of the given wall thickness as an upper limit for a reinforcement plate's
+ * thickness, optionally multiplied by a factor. The multiple is 2.0 unless the caller states another
+ * ratio. Each Calc overload computes the value and, when IsLogginActive is true, passes it to
+ * WriteToLog. WriteToLog writes one of two equation templates through AddEquationToLog, depending
+ * on whether the factor is to be shown. Example: t_i = 6 gives 12, or 9 with a ratio of 1.5.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using MathExtensions;
 using General.DataRepository;
@@ -24,18 +25,27 @@
         #region Equation
 
         /// <summary>
+        /// Ratio of plate thickness to wall thickness used when the caller does not state one.
+        /// </summary>
+        private const double DefaultThicknessRatio = 2.0;
+
+        /// <summary>
         /// Receives the computed result rather than recomputing it, so the log and the returned
         /// value cannot differ.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double t_i, double Result)
+        private static void WriteToLog(double TimesFactor, double t_i, double ThicknessRatio, double Result)
         {
+            // At least one decimal and always a decimal point, so the default ratio reads 2.0 in
+            // every culture.
+            var RatioText = ThicknessRatio.ToString("0.0###", CultureInfo.InvariantCulture);
+
             // The choice of template is left to the inherited MustApplyTimesFactor.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Index 7 is the factor, 8 the wall thickness label and 9 and 10 the formatted
                 // thickness and result. Slots 0 to 5 are fixed tokens, of which {5} wraps the
                 // result.
-                AddEquationToLog("{6} = {7} * (2.0*{8}) = {7} * (2.0*{9}) = {5}{10}{5}",
+                AddEquationToLog("{6} = {7} * (" + RatioText + "*{8}) = {7} * (" + RatioText + "*{9}) = {5}{10}{5}",
                                     new string[] {
                                     "~*s~",
                                     "~*S~",
@@ -54,9 +64,9 @@
             }
             else
             {
-                // Without the factor entry the indices shift down by one. The constant 2.0 is
-                // written literally into both halves of the line.
-                AddEquationToLog("{6} = 2.0*{7} = 2.0*{8} = {5}{9}{5}",
+                // Without the factor entry the indices shift down by one. The ratio is joined
+                // into both halves of the line and takes no index of its own.
+                AddEquationToLog("{6} = " + RatioText + "*{7} = " + RatioText + "*{8} = {5}{9}{5}",
                                     new string[] {
                                     "~*s~",
                                     "~*S~",
@@ -87,26 +97,54 @@
         {
             // No check is made on t_i. A negative or zero thickness passes straight through, and
             // so does a factor of zero.
-            var Result = TimesFactor * (2.0 * t_i);
+            var Result = TimesFactor * (DefaultThicknessRatio * t_i);
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, t_i, Result);
+                WriteToLog(TimesFactor, t_i, DefaultThicknessRatio, Result);
             }
 
             return Result;
         }
         
+        /// <summary>
+        /// The equation with a ratio chosen by the caller, for example a stricter project limit.
+        /// </summary>
+        /// <param name="TimesFactor">
+        /// Factor applied to the limit. Pass 1 when no factor is wanted.
+        /// </param>
+        /// <param name="t_i">
+        /// Measurement: Thickness, [mm]. Wall thickness of CHS member i.
+        /// </param>
+        /// <param name="ThicknessRatio">
+        /// Largest plate thickness divided by t_i. Takes the place of the default 2.0.
+        /// </param>
+        /// <returns>
+        /// Measurement: Thickness, [mm]. The maximum thickness of the plate
+        /// </returns>
+        public static double Calc(double TimesFactor, double t_i, double ThicknessRatio)
+        {
+            // The ratio is not checked either. Zero and negative values pass straight through.
+            var Result = TimesFactor * (ThicknessRatio * t_i);
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, t_i, ThicknessRatio, Result);
+            }
+
+            return Result;
+        }
+
         public static double Calc( double t_i)
         {
             // Equivalent to the factored overload with a factor of 1.
-            var Result = 2.0 * t_i;
+            var Result = DefaultThicknessRatio * t_i;
 
             if (IsLogginActive())
             {
                 // Logs with a factor of 1, and MustApplyTimesFactor decides whether that factor is
                 // displayed.
-                WriteToLog(1, t_i, Result);
+                WriteToLog(1, t_i, DefaultThicknessRatio, Result);
             }
 
             return Result;
